The zoom handler always allows steps -7 to 8, yet the class comments themselves say the start UI and inline pages should stop at step 7 and only the external UI should reach 8. A caller cannot express that today, so zooming in on a start or inline page goes one step too far. It should be possible to create the handler with its own step limits, or change them when the UI mode changes. The current step must stay inside whatever limits apply, including after it is resynced from a scale set elsewhere. The parameterless constructor keeps today's -7 to 8.

The handler keeps a zoom step and maps it to a percentage through a table that runs from step -7 (25) to step 9 (500). The limits that GetZoomLevel respects come from two fields, _minSteps = -7 and _maxSteps = 8, set by initializers and never changed afterwards. Directly above the class there are two comments saying that the start UI and inline pages use steps -7 to 7, while the external UI uses -7 to 8. Nothing in the class acts on that difference: every instance stops at 8, so in the start or inline UI one more Up than intended is accepted and the page ends up at 400 instead of stopping at 300.

The need is clear from the class's own notes, so I want the limits to become a property of the instance. I give the class a constructor that takes the lowest and highest step, and a public method, SetStepLimits, that sets them later, since the same browser control probably switches between kinds of UI without building a new handler. The parameterless constructor chains to the new one with -7 and 8, so the existing caller, which only writes new ZoomHandler(), keeps exactly the behaviour it has today. GetZoomLevel itself needs no change in its logic: it already compares against _minSteps and _maxSteps, and now those fields simply carry the configured values.

The limits have to be checked. A lower limit below -7 or an upper limit above 9 would make GetZoomLevel look up a step that has no entry in _stepsToScale and fail with a KeyNotFoundException once the step moves past the end of the table. I also require the range to include step 0, because Reset always sets the step to 0 and then reads the table; if 0 lay outside the range, Reset would leave the handler at a step the configured limits forbid. Both checks throw ArgumentOutOfRangeException naming the offending argument. Step 9 becomes reachable for a caller that asks for it, which matches the table already having an entry for 500.

When the limits change, the current step may already lie outside them, for instance at 8 when the mode switches to an upper limit of 7. SetStepLimits therefore clamps _currentStep into the new range. The handler does not apply any zoom itself, so the browser would still show 400 until the next zoom command; the next Up then reports no change and 300, and Down moves to 6. I think that is acceptable and simpler than returning a scale from SetStepLimits, but the caller should probably resync the real zoom after switching modes, and that still has to be checked in the control.

UpdateCurrentStep is the part that really forces a rewrite. It starts its counter at _minSteps and increments it for every table scale below the given scale. That only works because _minSteps happens to equal the first step of the table. Once the lower limit is configurable, say -5, starting the count there would shift every result by two steps: 120 would come out as step 4 instead of 2. The count has to start at the table's own lowest step, and only the final result should be fitted into the configured limits. I introduce TableMinStep and TableMaxStep constants for -7 and 9 so the validation and the loop both name the table's extent instead of repeating literals.

The same loop also enumerates _stepsToScale.Values and relies on them arriving in ascending order. A Dictionary happens to return entries in insertion order when nothing has been removed, but that is not a documented guarantee. Since I have to touch the loop anyway, I walk the steps explicitly from TableMinStep to TableMaxStep and look each scale up by its step. The order is then stated in the code rather than assumed, and the rounding stays the same: the count still stops at the first scale that is equal to or above the given one, so a value between two entries still rounds up.

I considered keeping the counting as it is and only replacing its starting value, but then the order assumption would remain hidden in a loop whose correctness now matters more. I also considered switching to nearest-step rounding, but that would change results for callers that pass scales between entries today, and nothing here asks for that.

The final assignment currently applies only Math.Min with _maxSteps. A scale of 25 or less always counted to -7, which was also the only possible lower limit, so no lower clamp was needed. With a configurable lower limit that no longer holds, so the result is wrapped in Math.Max with _minSteps as well. The comments in UpdateCurrentStep, in GetZoomLevel's summary and at the top of the file mention the fixed range -7 to 8 and step 8 in their examples; I rewrite them so they describe the default limits and the configured ones.

Some values to pin down. For a scale of 120, the present code counts 25 through 110 and stops at 125, giving step 2; the new loop gives the same step 2 under any limits that include 2. For 600, the present code counts all seventeen entries, reaching 10, and caps it to 8; the new code gives 8 with the default limits and 7 with an upper limit of 7. For a scale of 20 with a lower limit of -5, the loop stops at once at -7 and the result is raised to -5.

A test should check that new ZoomHandler() still stops at step 8 and reports false and 400 for Up there, that a handler created with -7 and 7 reports false and 300 for Up at step 7, that limits of -8, 10, 1 as a lower limit or -1 as an upper limit throw, that SetStepLimits pulls a current step of 8 down to 7, and that UpdateCurrentStep with a lower limit of -5 maps 120 to step 2 and 20 to step -5.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current zoom step and looks up its percentage in a fixed table that runs from step -7
- * (25) to step 9 (500). GetZoomLevel moves the step within -7 to 8 and reports whether it changed.
+ * (25) to step 9 (500). GetZoomLevel moves the step within the configured limits, -7 to 8 unless
+ * set otherwise, and reports whether it changed.
  * UpdateCurrentStep resyncs the step from a scale that was set elsewhere.
  */
 using System;
@@ -15,19 +16,51 @@
         private readonly Dictionary<int, int> _stepsToScale;
 
         private int _currentStep;
-        private int _minSteps = -7;
-        private int _maxSteps = 8;
+        private const int TableMinStep = -7;
+        private const int TableMaxStep = 9;
 
-        public ZoomHandler()
+        private int _minSteps;
+        private int _maxSteps;
+
+        public ZoomHandler() : this(-7, 8)
+        {
+        }
+
+        public ZoomHandler(int minStep, int maxStep)
         {
             _stepsToScale = new Dictionary<int, int>()
             {  {-7, 25}, {-6, 33}, {-5, 50}, {-4, 67}, {-3, 75}, {-2, 80}, {-1, 90}, {0, 100}, {1, 110}, {2, 125}, {3, 150}, {4, 175}, {5, 200}, {6, 250}, {7, 300}, {8, 400}, {9, 500}
             };
+
+            SetStepLimits(minStep, maxStep);
         }
 
         /// <summary>
-        /// Applies one step in the given direction and stops at the limits. zoomScale always holds
-        /// the scale of the resulting step; for example, Up at step 8 returns false and 400.
+        /// Restricts the steps that GetZoomLevel can reach, for example -7 to 7 for the start UI and
+        /// inline pages or -7 to 8 for the external UI. Both limits must lie in the table and the range
+        /// must include step 0 so that Reset stays allowed. The current step is moved inside the new limits.
+        /// </summary>
+        public void SetStepLimits(int minStep, int maxStep)
+        {
+            if (minStep < TableMinStep || minStep > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minStep));
+            }
+
+            if (maxStep < 0 || maxStep > TableMaxStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep));
+            }
+
+            _minSteps = minStep;
+            _maxSteps = maxStep;
+            _currentStep = Math.Max(_minSteps, Math.Min(_currentStep, _maxSteps));
+        }
+
+        /// <summary>
+        /// Applies one step in the given direction and stops at the configured limits. zoomScale always
+        /// holds the scale of the resulting step; for example, with the default limits Up at step 8
+        /// returns false and 400, and with an upper limit of 7 Up at step 7 returns false and 300.
         /// </summary>
         public bool GetZoomLevel(ZoomDirection direction, out int zoomScale)
         {
@@ -68,13 +101,13 @@
         public void UpdateCurrentStep(int currentScale)
         {
             // figure out current step
-            int result = _minSteps;
-            // Counts the table scales, listed in ascending order, that are below the given scale,
-            // so a value between two entries rounds up. For example, 120 passes 25 through 110 and
-            // stops at 125, giving step 2.
-            foreach (int scale in _stepsToScale.Values)
+            int result = TableMinStep;
+            // Counts the table scales, walked from the lowest table step upwards, that are below the
+            // given scale, so a value between two entries rounds up. For example, 120 passes 25 through
+            // 110 and stops at 125, giving step 2.
+            for (int step = TableMinStep; step <= TableMaxStep; step++)
             {
-                if ( scale >= currentScale)
+                if (_stepsToScale[step] >= currentScale)
                 {
                     break;
                 }
@@ -82,9 +115,10 @@
                 result++;
             }
 
-            // A scale above 400 would count past step 8; for example, 600 gives 10, which is
-            // capped to 8.
-            _currentStep = Math.Min(result, _maxSteps);
+            // A step outside the configured limits is moved to the nearest limit; for example, 600
+            // counts to 10, which is capped to 8 with the default limits or to 7 with an upper limit
+            // of 7, and 20 gives -7, which a lower limit of -5 raises to -5.
+            _currentStep = Math.Max(_minSteps, Math.Min(result, _maxSteps));
         }
     }
 }
